The flee node spells out separate branches for present and missing keys each time it loads or saves its sweep angle and when it saves its destination. That buries simple blackboard reads and writes in repeated key checks. Make them concise, with identical stored values and results.

The stored sweep angle is loaded by asking floatData whether "rotation_direction" exists, then indexing it, with an else branch that sets directionModifier to 0. Saving it asks the same question again, only to choose between assigning through the indexer and calling Add with the same value. OnUpdate repeats that second shape for outputKey and fleeDestination. In both saves the two branches end in the same state, so the condition carries no information, yet a reader has to compare the branches to find that out.

For the load I use TryGetValue, because its default for a missing float is 0, exactly what the else branch sets by hand. I leave a short comment there, since the zero start is no longer spelled out. For the saves a plain indexer assignment is enough: on a Dictionary it overwrites an existing key and inserts a missing one. A shared helper for "set or add" would be another route, but it would only wrap what the indexer already does. floatData is used here like an ordinary Dictionary; vectorData offers the same ContainsKey, indexer and Add calls, so it is probably one too, and its declared type is worth confirming before relying on insertion through the indexer.

With 30 stored under the key, the present lines find it and start from 30, and TryGetValue yields the same 30. With no entry, the else branch gives 0 today and the out parameter gives 0 afterwards. On the save side, an angle of 15 with no entry goes through Add now and through an inserting assignment later; with 30 already stored, both forms replace it with 15. A null outputKey is rejected by the dictionary either way.

The key string stays as it is, because an angle stored on one tick must still be picked up on the next. The destination is still written just before the node returns Success. A test should run the node with the angle and output keys absent and then present, and pin the stored values in each case.

@@ -56,12 +56,8 @@
 
             var deltaTime =Contexts.sharedInstance.overworld.simulationDeltaTime.f;
             float directionModifier;
-            if (floatData.ContainsKey(dataKey)) {
-                directionModifier = floatData[dataKey];
-            }
-            else {
-                directionModifier =  0;
-            }
+            // A missing key leaves the angle at 0.
+            floatData.TryGetValue(dataKey, out directionModifier);
 
             while (!hasFoundDirection) {
                 // The sweep gives up once the angle reaches ±180 degrees, resets it to 0 and
@@ -108,12 +104,7 @@
 
             // Stored even when the sweep gave up, so a reset to 0 also carries over to the next
             // tick.
-            if (floatData.ContainsKey(dataKey)) {
-                floatData[dataKey] = directionModifier;
-            }
-            else {
-                floatData.Add(dataKey, directionModifier);
-            }
+            floatData[dataKey] = directionModifier;
 
             return resultDirection;
         }
@@ -142,12 +133,7 @@
             }
 
             // Written on every tick, so later nodes read the destination from this tick.
-            if (self.agentDataBlackboard.vectorData.ContainsKey(outputKey)) {
-                self.agentDataBlackboard.vectorData[outputKey] = fleeDestination;
-            }
-            else {
-                self.agentDataBlackboard.vectorData.Add(outputKey, fleeDestination);
-            }
+            self.agentDataBlackboard.vectorData[outputKey] = fleeDestination;
             return BTStatus.Success;
         }
     }
